A shortcut context can say which command a key or chord runs, but it cannot say which shortcuts run a given command. Code that wants to show a command's shortcut has to read the scheme tables itself, and it easily shows keys that a nearer table has overridden or chords that can no longer be typed. Let a context report the shortcuts that really reach a command. Those from the nearest table should come first, and the result should be empty when there are none or when the command is null. Existing key and chord lookups must keep their results.

The context answers questions in one direction only. FindCommand takes a key and looks in singleKeyCommands, and FindChordCommand takes two keys and looks in chordCommands. Neither table can be asked which keys lead to a given ICommand, short of scanning every entry. Anything that wants to print a shortcut beside a command, such as a menu item or a tooltip, therefore needs another source for that information.

The obvious other source is the scheme's shortcut tables, but they hold raw bindings. Rebuild is where those bindings become effective ones: tables are collected nearest first, and the first binding seen for a key wins. A caller reading the tables would have to repeat that rule, along with the rules for chords. I want the answer to come from the place that already decides which bindings count.

Overriding is the simple case. Suppose the nearest table binds F5 to a run command, and an inherited table binds both F5 and CtrlR to a refresh command. Today FindCommand(Shortcut.F5) gives the run command, because the second F5 is skipped by the Contains check. A plain walk over the tables would still report F5 for refresh, which is wrong. With the reverse lookup, FindShortcuts for refresh returns one pair, CtrlR with Shortcut.None, and FindShortcuts for run returns F5 with Shortcut.None.

Chords are less obvious. When the first key of a chord already has a single command, Rebuild leaves that command in singleKeyCommands but still stores the chord in chordCommands. Take a nearest table that binds CtrlK to a delete command and an inherited one that binds CtrlK followed by CtrlC to a comment command. FindCommand(Shortcut.CtrlK) returns the delete command with isGroup false, while FindChordCommand(Shortcut.CtrlK, Shortcut.CtrlC) still returns the comment command.

A user cannot normally type that chord, since the first key press already resolves to a command and is not announced as a group. Listing it as a shortcut for the comment command would be misleading, so FindShortcuts returns an empty array for it. I leave the chord in chordCommands, however, because removing it would change what FindChordCommand returns today, and nothing here requires that.

I considered computing the reverse answer on demand by scanning the two Hashtables. That needs no extra state, but a Hashtable gives no useful order, so the nearest table's shortcut could not reliably come first. The chord keys would also have to be split back into their two halves. Recording each shortcut while Rebuild accepts it avoids both problems, because the order of acceptance is already the order I want to report.

So I keep a third structure, commandShortcuts, which maps each ICommand to a list of key pairs. A KeyValuePair of two Shortcut values is enough for the pair, and Shortcut.None as the second key marks a single-key shortcut, which is the same convention Rebuild already uses when it tests SecondKey. A dedicated type would say little more than the pair does. The dictionary uses the command's own equality, which is probably reference identity for these commands.

The decision whether a chord is reachable can be made as soon as the chord is processed. An entry in singleKeyCommands is never replaced once it has been added during a Rebuild, so whether the first key holds the "Group" marker is settled at that moment. The same reasoning covers a single table that contains both kinds. If the chord comes first, the marker wins and the later single binding is neither stored nor indexed. If the single binding comes first, the chord is stored but not indexed.

The loop body in Rebuild is already deeply nested, and adding the indexing inline would make its rules harder to follow. I therefore move the two branches into AddSingleKey and AddChord, where each can return early when the key or chord is already taken. The Contains checks and the stored values stay as they are. Testing for the marker is now needed in two places, FindCommand and AddChord, so IsGroupMarker holds that test. For null, a command or the marker string, it gives FindCommand the same isGroup as the present is-string branch.

Some bindings need care when they are indexed. A binding whose Command is null still occupies its key and hides an inherited binding, which may be how a scheme unbinds a key. It has no command to file under, so it is skipped in the index but still stored. The index parameter is typed as object and converted with as ICommand, matching how the lookups treat stored values. A binding whose first key is Shortcut.None stays findable as before, but it is not reported, because there is no key to press.

FindShortcuts accepts null because FindCommand returns null for an unbound key, and passing that result along should not make the dictionary throw an ArgumentNullException. A null command and a command with no reachable shortcut both give an empty array. The method returns a copy of the list, so a caller cannot alter the index, and an array obtained earlier is unaffected when the next Rebuild clears everything.

The index has the same lifetime as the two existing lookups. The constructor creates it empty, and Rebuild clears it together with the others, so before the first Rebuild every command has no shortcuts. The context collection already calls Rebuild on its contexts, and that same call fills the index. The constructor's parameters do not change, so the way the collection creates contexts is unaffected.

I add the method to ShortcutContext and not to IShortcutContext. Extending the interface would oblige any other implementation to provide it, and the setter for InheritedContext suggests that other implementations are at least expected. Code that has the concrete class can use the method at once, and the collection's GetContext already returns that type. The comment at the top also needs to mention the reverse index, since it speaks of two hash lookups only.

Tests should build a nearest and an inherited table and compare both directions after Rebuild. The F5 and CtrlR case pins down overriding, and the CtrlK case pins down that an unreachable chord is missing from FindShortcuts while FindChordCommand still finds it. A command with shortcuts in both tables should list the nearest one first. I would also cover a null Command hiding an inherited key, a null argument, both orders of a chord and a single binding in one table, and a second Rebuild that does not duplicate entries.

@@ -1,7 +1,8 @@
 /*
  * Resolves keyboard shortcuts to commands for one named context. It flattens the active scheme's
- * shortcut table of that name, and the tables it inherits, into two hash lookups. Rebuild must run
- * before lookups return anything.
+ * shortcut table of that name, and the tables it inherits, into two hash lookups, and indexes the
+ * shortcuts that reach each command for the reverse question. Rebuild must run before lookups
+ * return anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 		/// </summary>
 		private Hashtable singleKeyCommands;
 		private Hashtable chordCommands;
+		/// <summary>
+		/// Maps a command to the shortcuts that really reach it, as first and second key; the second
+		/// key is Shortcut.None for a single key. Shortcuts from nearer tables come first.
+		/// </summary>
+		private Dictionary<ICommand, List<KeyValuePair<Shortcut, Shortcut>>> commandShortcuts;
 		private tmQ manager;
 
 		public ShortcutContext(string name, string displayName, string registryPath, tmQ manager)
 		{
 			this.singleKeyCommands = new Hashtable();
 			this.chordCommands = new Hashtable();
+			this.commandShortcuts = new Dictionary<ICommand, List<KeyValuePair<Shortcut, Shortcut>>>();
 			this.name = name;
 			this.displayName = displayName;
 			this.registryPath = registryPath;
@@ -89,10 +96,7 @@
 			// A missing key gives null from the Hashtable, so the result is null with isGroup
 			// false; a "Group" marker gives null with isGroup true.
 			object o = this.singleKeyCommands[(long)(int)shortcut];
-			if (o is string)
-				isGroup = (string)o == "Group";
-			else
-				isGroup = false;
+			isGroup = IsGroupMarker(o);
 			return (o as ICommand);
 		}
 
@@ -105,10 +109,25 @@
 			return (this.chordCommands[first | second << 32] as ICommand);
 		}
 
+		/// <summary>
+		/// Returns the shortcuts that reach the command in this context, as first and second key, with
+		/// Shortcut.None as the second key of a single-key shortcut. Shortcuts from the nearest table
+		/// come first. The array is empty when no shortcut reaches the command.
+		/// </summary>
+		public KeyValuePair<Shortcut, Shortcut>[] FindShortcuts(ICommand command)
+		{
+			List<KeyValuePair<Shortcut, Shortcut>> shortcuts;
+			// FindCommand gives null for an unbound key, so null is accepted and has no shortcuts.
+			if (command == null || !this.commandShortcuts.TryGetValue(command, out shortcuts))
+				return new KeyValuePair<Shortcut, Shortcut>[0];
+			return shortcuts.ToArray();
+		}
+
 		public void Rebuild()
 		{
 			this.singleKeyCommands.Clear();
 			this.chordCommands.Clear();
+			this.commandShortcuts.Clear();
 			var shortcutTableList = new List<IShortcutTable>();
 			// Tables are collected nearest first by following InheritedTable, so the first binding
 			// seen for a key wins.
@@ -118,26 +137,60 @@
 			{
 				for (var index = 0; index < shortcutTable.Count; ++index)
 				{
-					if (shortcutTable[index].SecondKey == Shortcut.None)
-					{
-						if (!this.singleKeyCommands.Contains((long)(int) shortcutTable[index].FirstKey))
-							this.singleKeyCommands.Add((long)(int) shortcutTable[index].FirstKey, shortcutTable[index].Command);
-					}
+					var binding = shortcutTable[index];
+					if (binding.SecondKey == Shortcut.None)
+						this.AddSingleKey(binding.FirstKey, binding.Command);
 					else
-					{
-						long first = (int) shortcutTable[index].FirstKey;
-						long second = (int) shortcutTable[index].SecondKey;
-						// A key already bound to a single command keeps that binding, so
-						// FindCommand then reports no group even though chords starting with that
-						// key are stored.
-						if (!this.singleKeyCommands.Contains(first))
-							this.singleKeyCommands.Add(first, "Group");
-						// Only the first binding of a chord is kept, so the nearest table overrides inherited ones.
-						if (!this.chordCommands.Contains(first | second << 32))
-							this.chordCommands.Add(first | second << 32, shortcutTable[index].Command);
-					}
+						this.AddChord(binding.FirstKey, binding.SecondKey, binding.Command);
 				}
 			}
+		}
+
+		private void AddSingleKey(Shortcut key, object command)
+		{
+			long single = (int)key;
+			if (this.singleKeyCommands.Contains(single))
+				return;
+			this.singleKeyCommands.Add(single, command);
+			this.IndexShortcut(command, key, Shortcut.None);
+		}
+
+		private void AddChord(Shortcut firstKey, Shortcut secondKey, object command)
+		{
+			long first = (int)firstKey;
+			long second = (int)secondKey;
+			// A key already bound to a single command keeps that binding, so FindCommand then
+			// reports no group even though chords starting with that key are stored.
+			if (!this.singleKeyCommands.Contains(first))
+				this.singleKeyCommands.Add(first, "Group");
+			// Only the first binding of a chord is kept, so the nearest table overrides inherited ones.
+			if (this.chordCommands.Contains(first | second << 32))
+				return;
+			this.chordCommands.Add(first | second << 32, command);
+			// The entry of the first key is final once added, so a chord hidden behind a single
+			// command stays unreachable and is left out of the index.
+			if (IsGroupMarker(this.singleKeyCommands[first]))
+				this.IndexShortcut(command, firstKey, secondKey);
+		}
+
+		private void IndexShortcut(object command, Shortcut firstKey, Shortcut secondKey)
+		{
+			var target = command as ICommand;
+			// A binding without a command only hides inherited ones, and Shortcut.None is no key to press.
+			if (target == null || firstKey == Shortcut.None)
+				return;
+			List<KeyValuePair<Shortcut, Shortcut>> shortcuts;
+			if (!this.commandShortcuts.TryGetValue(target, out shortcuts))
+			{
+				shortcuts = new List<KeyValuePair<Shortcut, Shortcut>>();
+				this.commandShortcuts.Add(target, shortcuts);
+			}
+			shortcuts.Add(new KeyValuePair<Shortcut, Shortcut>(firstKey, secondKey));
+		}
+
+		private static bool IsGroupMarker(object entry)
+		{
+			return (entry as string) == "Group";
 		}
 
 		public override string ToString()
